An ORDER BY clause can name the same column twice. When two items of an order stand for one column, TzOrder.Text writes both, for example "ORDER BY T.Amount ASC, T.Name ASC, T.Amount DESC". The second mention can never affect the sorting, and some databases refuse such a query outright.

Text should name each column once, at its first position and with its first direction. This must follow the column text an item currently carries, also after UpdateValue. Items keeps all its entries, and a fragment that a caller has set through an item's Text is still written exactly as given.

The loop in TzOrder.Text walks over Items, puts a comma before every item but the first, and appends each one. It never asks whether an item sorts by a column that is already in the clause. Each item carries its column text only inside a finished string, column and direction joined together, so the loop could not easily ask even if it wanted to. That is the cause: the information needed to recognise a repeat is lost as soon as CreateText returns.

A repeat is easy to produce. The order field attribute adds a parent item's column and then the columns of additional items, each with a sort direction, and the same column can probably turn up in both. Once rows are sorted by a column, rows that still tie have equal values in it, so a later mention has nothing left to decide. At best it is noise, and at worst the database rejects the whole statement because a column is specified more than once in the order list.

Take three items with column texts T.Amount ascending, T.Name ascending and T.Amount descending. Today the loop gives "ORDER BY T.Amount ASC, T.Name ASC, T.Amount DESC". With the repeat left out it gives "ORDER BY T.Amount ASC, T.Name ASC". The first mention has to win, including its direction, because that is the one that governs the sort wherever the longer clause is accepted. Dropping later mentions therefore never changes the row order; it only makes the statement acceptable in more places.

I could refuse the duplicate when an item is added, but that is the wrong moment. The column text of an item can change afterwards through UpdateValue, so two items that differ when added may end up on the same column, and the reverse is possible too. Refusing entries would also change what code that loops over Order.Items finds there, and the database manager does loop over it. Deciding while the clause is being built leaves the items alone and always judges the texts as they stand at that moment.

For the same reason I compare column texts and not enum values. Comparing the finished fragments would not do either: "T.Amount ASC" and "T.Amount DESC" differ as strings although they name one column. So the item needs to remember its column text separately from the direction. UpdateValue is the natural place to set it, with null still meaning the name from TzAttributProvider.GetFullName, and the constructor can go through the same method so that there is only one way to fill both fields. The fragment for a single item stays what it is now: column text, a space, then DESC for Descending and ASC otherwise.

The Text setter needs its own decision. It replaces the whole fragment, direction included, so afterwards the remembered column may have nothing to do with what is written. I clear it there, and the loop treats an item without a column as something to write as it stands and not to compare with. For example, if the T.Amount descending item gets the text "T.Code DESC", it must appear even though an earlier item sorts by T.Amount. Parsing a column out of free text would be guesswork. A later UpdateValue gives the item a known column again.

The comma logic can stay. The item at index 0 has nothing before it and is never left out, so every item written after it rightly gets a separator. The comparison is exact and case-sensitive, since names that differ only in case may be different columns in some databases. A plain list of the columns already used is enough for the handful of entries an order has. One side effect is that a null entry among the items now fails when its column is read, where today it leaves an empty fragment; that is broken input either way.

Tests should pin down the three-item example, a repeat with the same direction, and an order without repeats whose clause stays unchanged. They should also cover two items that only meet on one column after UpdateValue, an item whose Text was set by hand and is still written, and the number of entries in Items being the same after Text has been read.

@@ -1,7 +1,7 @@
 /*
  * Builds an SQL ORDER BY clause from an ordered list of enum-identified columns, each with a sort
  * direction. Each TzOrderItem fixes its text when it is created, so Text only joins the stored
- * item texts in insertion order.
+ * item texts in insertion order, leaving out every column that an earlier item already sorts by.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,20 @@
                 if (Items.Count > 0)
                 {
                     StringBuilder text = new StringBuilder("ORDER BY ");
+                    List<string> columns = new List<string>();
                     for (int i = 0; i < Items.Count; i++)
                     {
+                        // Once the rows are sorted by a column, naming it again cannot change their
+                        // order, and some databases reject it. Only the first item of a column is
+                        // written; "A ASC", "B DESC", "A DESC" give "ORDER BY A ASC, B DESC".
+                        // The item at index 0 is never left out, so the separator stays correct.
+                        string column = Items[i].Column;
+                        if (column != null)
+                        {
+                            if (columns.Contains(column))
+                                continue;
+                            columns.Add(column);
+                        }
                         if (i != 0)
                             text.Append(", ");
                         text.Append(Items[i]);
@@ -110,7 +122,7 @@
             this.order = order;
             // The text is built once here from TzAttributProvider.GetFullName; UpdateValue
             // rebuilds it from a given column text and keeps the direction.
-            text = CreateText(null);
+            UpdateValue(null);
         }
 
         public string Text
@@ -119,10 +131,12 @@
             {
                 return text;
             }
-            // Setting Text replaces the whole fragment, including the direction.
+            // Setting Text replaces the whole fragment, including the direction. The item then no
+            // longer stands for a known column, so TzOrder always writes it as given.
             set
             {
                 text = value;
+                column = null;
             }
         }
 
@@ -136,16 +150,29 @@
 
         internal void UpdateValue(string textValue)
         {
-            text = CreateText(textValue);
+            column = textValue == null ? TzAttributProvider.GetFullName(enumValue) : textValue;
+            text = CreateText();
         }
 
-        private string CreateText(string textValue)
+        /// <summary>
+        /// The column text without the direction, or null after Text has been set directly.
+        /// </summary>
+        internal string Column
+        {
+            get
+            {
+                return column;
+            }
+        }
+
+        private string CreateText()
         {
             // Any order other than Descending, including SortOrder.None, renders as ASC; e.g.
             // column text "T.Amount" with Descending gives "T.Amount DESC".
-            return (textValue == null ? TzAttributProvider.GetFullName(enumValue) : textValue) + ' ' + (order == SortOrder.Descending ? "DESC" : "ASC");
+            return column + ' ' + (order == SortOrder.Descending ? "DESC" : "ASC");
         }
 
+        string column;
         string text;
     }
 }
